Whole-batch substitution always gives the batch to the first substitute in the list that can cover the main item's full demand. A large stock can be broken into while a later substitute would have covered the same demand with almost nothing left over. Whoever creates the generator should be able to ask for the covering substitute that leaves the least surplus, compared fairly between substitutes with different usage ratios, with ties going to the earlier one. Without that request, results must stay exactly as they are today, and existing construction must keep working.

The loop in DistributeSubstitutes walks the substitutes in list order and stops looking as soon as one is sufficient. The test is that no substitute has taken the batch yet and that OpeningQuantity is at least the formatted GrossDemand × SubSubItemQuantity ÷ SubMainItemQuantity. The first substitute to pass that test takes everything, and hasSubstituted sends all later ones to the last branch. Nothing compares one sufficient substitute with another, so list position alone decides.

That is a reasonable default, because the order probably carries a planner's priority. It is a poor fit when the substitutes are equally acceptable and the aim is to use up small remainders. Take a main item with gross demand 10. Substitute A is used at 2 units per main unit and has 100 on hand, and substitute B is used at 1 per main unit and has 12. A needs 20 and B needs 10, so both can cover the batch. Today A takes it because it stands first, and B is marked as not needed, although B would have finished with only 2 units left.

I want this to be a choice made when the generator is constructed, because the main item and the list already arrive that way and stay fixed for the object's life. DistributeSubstitutesGeneratorFactory constructs the class with exactly those two arguments, so the two-argument constructor has to stay. It will delegate to a three-argument one with preferLeastSurplus set to false. That call then compiles as before and keeps list order, and a caller that wants the other rule passes true.

The obvious shortcut is to sort the list by surplus and leave the loop alone. I reject it because the list belongs to the caller, and because the loop numbers substitutes through subDistributeIndex as it goes, so sorting would change the indices as well as the winner. Finding the winner first and then walking the list in its given order keeps the numbering at 1, 2, 3 by list position under either rule.

The awkward part is what surplus means. OpeningQuantity is counted in the substitute's own units, and two substitutes can have different usage ratios, so subtracting the required quantity and comparing the raw results is misleading. With demand 10, suppose A has 25 on hand at 2 per main unit and B has 14 at 1 per main unit. The raw surpluses are 5 and 4, which favours B. In terms of main items, though, A's 5 units are worth 2.5 and B's 4 are worth 4, so A is really the tighter fit. The comparison therefore has to be made in main-item units.

Converting a surplus means multiplying by SubMainItemQuantity and dividing by SubSubItemQuantity. I prefer to cross-multiply the two sides, so the comparison adds no division of its own. It then brings no rounding from a quotient such as one third, and it does not fail if a usage quantity is zero. For the pair above, testing B against A compares 4 × 1 × 2 = 8 with 5 × 1 × 1 = 5, so B is not smaller and A stays. For the first pair it compares 2 × 1 × 2 = 4 with 80 × 1 × 1 = 80, so B replaces A.

The comparison is strict, which settles ties: a later substitute replaces the current one only when its surplus is really smaller, so equal surpluses leave the batch with the earlier one. The search considers only substitutes that pass the same rounded quantity test as the loop, since choosing one that the loop would then refuse would leave the batch with nobody. If none is sufficient, the search gives null and the method still returns true through hasSubstituted, as the return line requires.

Inside the loop, the first branch needs one more condition. With the option off, that condition is true at once and the quantity test decides as before. With it on, only the object found by the search may enter. I compare by reference because it is that particular entry that matters, not one that merely looks equal. The existing check on hasSubstituted stays in front, so an object that happened to stand in the list twice still cannot take the batch a second time.

That leaves a sufficient substitute standing before the winner, a case that cannot arise today. It fails the first branch, and it is not short either, so it falls through to the last branch and gets the memo that the demand is met and no substitution is needed. That wording is accurate, because another substitute does cover the batch. A short substitute ahead of the winner is still marked as short, and anything after the winner goes to the last branch, short or not, as it does now.

Several comments have to follow. The header says that the first sufficient substitute wins and that those before it are short, which will hold only for the default. The remark above the condition ties the switch to a substitute qualifying, when it is taking the batch that matters. The remark in the last branch says that it is reached only after the batch has been taken, which also stops being the whole story.

One cost belongs only to the new rule. The list-order loop never works out the ratio for substitutes after the winner, while a search for the least surplus must look at all of them. An entry with a zero SubMainItemQuantity late in the list is therefore divided by when the option is on, where today it may be passed over. I keep the search out of the default path altogether, so existing callers do not meet this.

Tests should pin down both rules on the same data. With A at 100 and B at 12 as above, the two-argument constructor must give the batch to A, while passing true must give it to B, with A at index 1 carrying the not-needed memo and B at index 2. The 25 and 14 pair should go to A, which guards the unit conversion. A tie should go to the earlier entry, and a list where every substitute is short should return true under both rules.

@@ -1,9 +1,11 @@
 /*
- * Applies whole-batch substitution to one main item. Substitutes are tried in list order, and the
- * first one whose opening quantity covers the main item's full gross demand, converted by the
- * sub/main usage ratio, takes all of it; the main item is then left with no distribution.
- * Substitutes tried before it are marked as short and get their shortfall as actual demand, and
- * those after it are marked as not needed. No available quantity is deducted here: the DAO only
+ * Applies whole-batch substitution to one main item. Substitutes are tried in list order, and by
+ * default the first one whose opening quantity covers the main item's full gross demand, converted
+ * by the sub/main usage ratio, takes all of it; the main item is then left with no distribution.
+ * On request, the covering substitute with the least surplus in main-item units takes it instead.
+ * Short substitutes tried before the taker are marked as short and get their shortfall as actual
+ * demand. Those after the taker, and any before it that could also have covered the batch, are
+ * marked as not needed. No available quantity is deducted here: the DAO only
  * sets each substitute's sort number. The result is true when no substitute took the batch.
  */
 using Ufida.T.MP.BE;
@@ -26,6 +28,11 @@
         /// 替代件列表
         /// </summary>
         private List<OpeationSku> substitutes;
+
+        /// <summary>
+        /// 是否优先选用剩余量最小的替代件，否则按列表顺序选用
+        /// </summary>
+        private bool preferLeastSurplus;
 
         /// <summary>
         /// 即时库存数据访问层
@@ -54,9 +61,21 @@
         ///<param name="osku">主件属性 </param>
         ///<param name="substitutes">替代件列表 </param>
         public DistributeSubstitutesByAllSubstitution(OpeationSku osku, List<OpeationSku> substitutes)
+            : this(osku, substitutes, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        ///<param name="osku">主件属性 </param>
+        ///<param name="substitutes">替代件列表 </param>
+        ///<param name="preferLeastSurplus">true时选用满足整批需求且剩余量最小的替代件，false时按列表顺序选用 </param>
+        public DistributeSubstitutesByAllSubstitution(OpeationSku osku, List<OpeationSku> substitutes, bool preferLeastSurplus)
         {
             this.osku = osku;
             this.substitutes = substitutes;
+            this.preferLeastSurplus = preferLeastSurplus;
         }
 
         /// <summary>
@@ -66,14 +85,18 @@
         {
             bool hasSubstituted = false;
             int subDistributeIndex = 0;
+            // Null in list-order mode, and also when no substitute covers the batch.
+            OpeationSku leastSurplus = preferLeastSurplus ? FindLeastSurplusSubstitute() : null;
             foreach (var substitute in substitutes)
             {
                 // The required substitute quantity is GrossDemand × SubSubItemQuantity ÷
                 // SubMainItemQuantity, rounded by FormatQuantity. For example, demand 10 at 2
                 // substitute units per main unit needs 20, so an opening quantity of 25 qualifies
-                // and 15 does not. Once a substitute qualifies, hasSubstituted sends every later
-                // one to the last branch.
+                // and 15 does not. With preferLeastSurplus only the substitute found above may
+                // take the batch. Once one has taken it, hasSubstituted sends every later one to
+                // the last branch.
                 if (!hasSubstituted &&
+                    (!preferLeastSurplus || ReferenceEquals(substitute, leastSurplus)) &&
                     substitute.OpeningQuantity >= AlgorithmContext.FormatPrecisionHelp.FormatQuantity(osku.GrossDemand * substitute.SubSubItemQuantity / substitute.SubMainItemQuantity))
                 {
                     substitute.SubMainGrossDemand = osku.GrossDemand;
@@ -112,8 +135,10 @@
                 }
                 else
                 {
-                    // Reached after a substitute has already taken the batch; the index keeps
-                    // counting, so indices run 1, 2, 3 in list order.
+                    // Reached after a substitute has already taken the batch or, with
+                    // preferLeastSurplus, by one that covers the batch but stands before the
+                    // substitute with the least surplus. The index keeps counting, so indices
+                    // run 1, 2, 3 in list order.
                     substitute.DistributeMemo = "已满足需求无需替代";
                     substitute.SubDistributeIndex = ++subDistributeIndex;
                     liveDao.SetOpeationSkuSortNo(substitute);
@@ -122,5 +147,39 @@
             //未实施整批替代返回true，已整批替代返回false
             return !hasSubstituted;
         }
+
+        /// <summary>
+        /// 查找能满足整批需求且剩余量最小的替代件，剩余量相同时取列表中靠前的
+        /// </summary>
+        /// <returns>没有替代件能满足整批需求时返回null</returns>
+        private OpeationSku FindLeastSurplusSubstitute()
+        {
+            OpeationSku leastSurplus = null;
+            foreach (var substitute in substitutes)
+            {
+                var required = AlgorithmContext.FormatPrecisionHelp.FormatQuantity(osku.GrossDemand * substitute.SubSubItemQuantity / substitute.SubMainItemQuantity);
+                if (substitute.OpeningQuantity >= required &&
+                    (leastSurplus == null || HasLessSurplus(substitute, leastSurplus)))
+                {
+                    leastSurplus = substitute;
+                }
+            }
+            return leastSurplus;
+        }
+
+        /// <summary>
+        /// 比较两个替代件满足整批需求后的剩余量（按主件单位）
+        /// </summary>
+        ///<param name="candidate">待比较的替代件 </param>
+        ///<param name="current">当前剩余量最小的替代件 </param>
+        private bool HasLessSurplus(OpeationSku candidate, OpeationSku current)
+        {
+            var candidateSurplus = candidate.OpeningQuantity - AlgorithmContext.FormatPrecisionHelp.FormatQuantity(osku.GrossDemand * candidate.SubSubItemQuantity / candidate.SubMainItemQuantity);
+            var currentSurplus = current.OpeningQuantity - AlgorithmContext.FormatPrecisionHelp.FormatQuantity(osku.GrossDemand * current.SubSubItemQuantity / current.SubMainItemQuantity);
+            // A surplus in main-item units is surplus × SubMainItemQuantity ÷ SubSubItemQuantity.
+            // Both sides are cross-multiplied, so a zero SubSubItemQuantity is never divided by.
+            return candidateSurplus * candidate.SubMainItemQuantity * current.SubSubItemQuantity
+                < currentSurplus * current.SubMainItemQuantity * candidate.SubSubItemQuantity;
+        }
     }
 }
